Opening an existing expense and saving it can silently change values the user never touched. An amount with a fraction is shown rounded, and the rounded figure is then stored. A payment method that the list does not offer is replaced by whatever the list selects by default.

An amount left as displayed should keep its exact stored value, even when it is so small that it displays as zero. A stored payment method missing from the list should be shown, selected and kept unless the user picks another. New expenses should behave as they do today. Correcting a note must not alter financial records.

The dialog edits a passed-in expense in place, and its opening comment says that Save copies every control onto that same object. That makes the controls the only carrier of the data between load and save. Anything a control cannot represent faithfully is lost as soon as the user presses Save, whether or not they went near that control. Two controls have this weakness: the amount box and the payment method combo.

The amount box is filled with `existing.Amount.ToString("0")`, and the comment beside it already admits that a fractional amount appears rounded. That would be harmless if it were only a matter of display, but Save calls `TryParseAmount(AmountBox.Text, out var amount)` and trusts the result. Take a stored amount of 1250.75. The box shows 1251, the user corrects only the note, and the amount read back is 1251. The record has moved by a quarter of a toman without anyone asking for it.

The payment method loses data differently. The constructor compares the stored method with each item's `Tag` and selects the match. If nothing matches, the loop ends and the combo keeps its default selection. Suppose the stored value is "voucher" and no item carries that tag. The form then shows some other method as though it were the recorded one, and saving writes that other method. This is worse than the rounding, because the form misreports the expense even before Save.

For the amount, the obvious alternative is to show the fraction in the box. I don't want to rely on that. The text would have to survive a round trip through `TomanText.TryParseEntry`, whose treatment of a fraction would still have to be checked, and the decimal separator produced by `ToString` depends on the current culture. It would also change what users see for such amounts. Keeping the whole-number display and deciding at save time whether the box still holds what was loaded avoids both problems.

So I put the display format into one helper, `FormatAmount`, and add `TryResolveAmount`, which takes the text and the existing expense. If the trimmed text equals the formatted stored amount, it returns the stored amount itself. Otherwise it hands the text to `TryParseAmount` exactly as now. Because both the constructor and the comparison go through the same helper, the two cannot drift apart. With 1250.75 stored and 1251 in the box, the result is now 1250.75. If the user types 1300 instead, the text differs and goes through the usual parsing.

The strictly positive rule has to hold on the new path as well, so it returns `amount > 0` for the stored value. An expense stored as zero is still refused when left untouched. A stored 0.4 changes outcome: it displays as 0, which `TryParseAmount` rejects because the amount must exceed zero, so today such an expense cannot be saved without altering its amount. With the stored value used, it passes and stays 0.4. I think that is right, since the record is valid and only its display suggests otherwise.

Comparing text has one cost. If someone retypes 1251 over a stored 1250.75 and really means the round figure, the dialog treats that as untouched and keeps the fraction. Tracking the box's change events would separate the two cases, but then typing a digit and deleting it again would count as a deliberate rounding. The form already shows 1251, so a user has little reason to retype it, and I prefer the rule that protects the stored figure. It also needs no extra state in the window.

For the payment method I could remember the original value and write it back if the selection did not change. That would preserve the data, but the combo would still display the wrong method, and a user who really wanted the default item could not choose it, since it would already look selected. Adding an item for the unknown value solves both: `SelectPaymentMethod` first looks for a matching tag as before, and if none exists it adds an item whose content and tag are both the stored text, then selects it. The "voucher" expense now opens showing voucher and keeps it on save, while any other item can still be chosen.

The label will be the raw stored text rather than a friendly name, because the dialog has no better wording for a value it does not know. The match stays exact, so a method that differs only in letter case gets its own item and is preserved as it stands. A null or blank method that no item carries leaves the combo on its default selection, as today, since a blank entry would tell the user nothing. Adding to `MethodCombo.Items` requires that the combo is not bound to an items source; the loop already treats each entry as a `ComboBoxItem`, so the items are probably declared inline, but that needs confirming in the markup.

New expenses are unaffected. The financial view opens the dialog with a null expense and passes `Result` on to be created, and with no existing expense `TryResolveAmount` falls straight through to `TryParseAmount`. That method keeps its signature and its rule, and the error shown for an invalid amount stays the same. The opening comment does need mending, because Save no longer simply copies the amount box, and the combo can now gain an item.

Since `TryParseAmount` is public and static, I give `TryResolveAmount` the same shape so that tests need no window. They should pin down that 1251 against a stored 1250.75 gives 1250.75, that surrounding spaces make no difference, that 0 against 0.4 succeeds while 0 against 0 fails, that a different figure is parsed, and that a null expense gives the same answer as `TryParseAmount`. The combo deserves a test on a UI thread: an unknown method is selected after construction, and a known one adds no item.

@@ -1,10 +1,12 @@
 /*
  * Collects one clinic expense in a modal window, either editing a passed-in expense in place or
  * building a new one. The constructor fills the controls from the existing expense, or sets the
- * date to the clinic's today for a new one. Save checks the category and amount, copies every
- * control onto the same object (or a fresh one), exposes it through Result and closes with a true
- * dialog result. Cancel closes with false and leaves Result null, so callers should read Result
- * only after a true result.
+ * date to the clinic's today for a new one. A stored payment method that the combo does not offer
+ * gets an item of its own, so it is shown and kept. Save checks the category and amount, copies
+ * every control onto the same object (or a fresh one), exposes it through Result and closes with a
+ * true dialog result. An amount left as it was loaded keeps its exact stored value, including any
+ * fraction the box does not show. Cancel closes with false and leaves Result null, so callers
+ * should read Result only after a true result.
  */
 using ClinicManager.Core.Enums;
 using ClinicManager.Core.Models;
@@ -35,20 +37,12 @@
         if (existing is not null)
         {
             HeaderText.Text = "ویرایش هزینه";
-            // The "0" format shows a whole number with no grouping, so a fractional amount appears
-            // rounded.
-            AmountBox.Text = existing.Amount.ToString("0");
+            AmountBox.Text = FormatAmount(existing.Amount);
             ExpenseDatePicker.SelectedDate = existing.ExpenseDate;
             VendorBox.Text = existing.Vendor;
             NoteBox.Text = existing.Note;
             RecurringCheck.IsChecked = existing.IsRecurring;
-            // The stored payment method is matched against each item's Tag; if none matches, the
-            // combo keeps its default selection.
-            foreach (System.Windows.Controls.ComboBoxItem item in MethodCombo.Items)
-            {
-                if (item.Tag?.ToString() == existing.PaymentMethod)
-                { MethodCombo.SelectedItem = item; break; }
-            }
+            SelectPaymentMethod(existing.PaymentMethod);
         }
         else
         {
@@ -63,12 +57,31 @@
     public static bool TryParseAmount(string? text, out decimal amount)
         => TomanText.TryParseEntry(text, out amount, out _) && amount > 0;
 
+    /// <summary>
+    /// Reads the amount to save. Text that still equals the displayed form of the existing
+    /// expense's amount yields the exact stored amount, so display rounding is never written back;
+    /// any other text goes through TryParseAmount. The amount must be strictly positive either way.
+    /// </summary>
+    public static bool TryResolveAmount(string? text, ClinicExpense? existing, out decimal amount)
+    {
+        if (existing is not null && text?.Trim() == FormatAmount(existing.Amount))
+        {
+            amount = existing.Amount;
+            return amount > 0;
+        }
+
+        return TryParseAmount(text, out amount);
+    }
+
+    // The "0" format shows a whole number with no grouping, so a fractional amount appears rounded.
+    private static string FormatAmount(decimal amount) => amount.ToString("0");
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (CategoryCombo.SelectedValue is not string category || string.IsNullOrWhiteSpace(category))
         { ShowError("دسته‌بندی را انتخاب کنید."); return; }
 
-        if (!TryParseAmount(AmountBox.Text, out var amount))
+        if (!TryResolveAmount(AmountBox.Text, _existing, out var amount))
         { ShowError("مبلغ معتبر (بزرگ‌تر از صفر) وارد کنید."); return; }
 
         // An empty picker falls back to today; the .Date below drops any time part.
@@ -98,6 +111,27 @@
         Close();
     }
 
+    /// <summary>
+    /// Selects the item whose Tag equals the stored payment method. A method that no item carries
+    /// gets an item of its own, labelled with the stored text, so Save keeps it unless the user
+    /// picks another; if that method is blank, the combo keeps its default selection instead.
+    /// </summary>
+    private void SelectPaymentMethod(string? method)
+    {
+        foreach (System.Windows.Controls.ComboBoxItem item in MethodCombo.Items)
+        {
+            if (item.Tag?.ToString() == method)
+            { MethodCombo.SelectedItem = item; return; }
+        }
+
+        if (string.IsNullOrWhiteSpace(method))
+            return;
+
+        var stored = new System.Windows.Controls.ComboBoxItem { Content = method, Tag = method };
+        MethodCombo.Items.Add(stored);
+        MethodCombo.SelectedItem = stored;
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
